The following camera does more work than it needs to in LateUpdate, which runs every frame for the whole battle. Each frame it reads the target's position and forward direction several times. It measures angles with square roots and arc cosines only to answer a yes/no question about direction. It also reads the camera's rotation back just to write the same value again.

The camera should cost less per frame without changing where it ends up. The same inputs should give the same smoothing, the same look-ahead and the same behaviour in boss and normal mode, and the tuning values callers set today should keep their meaning.

In LateUpdate, after the null check, the camera picks one of two branches depending on whether the followed object carries the boss tag. In the normal branch it reads followTrans.forward once and followTrans.position three times. In the boss branch it reads forward three times and position twice. Each of these is a property that crosses into the engine and rebuilds the value from the transform hierarchy. Both branches then call cameraTrans.SetPositionAndRotation and pass cameraTrans.rotation as the rotation. That reads a quaternion and writes it straight back, even though nothing in this script ever rotates the camera. Assigning cameraTrans.position gives the same result and skips both the rotation read and the rotation write.

The larger cost is the direction test. Both branches project a vector onto defaultLerpAxis with Vector3.Project and then ask whether Vector3.Angle between that projection and the axis is below 1 degree. A projection onto an axis is always parallel, antiparallel or zero. So the angle is about 0 when the dot product with the axis is positive, 180 when it is negative, and 0 again for a zero vector, because Angle probably returns 0 when the magnitudes are too small. One Vector3.Dot with the axis therefore decides the test. That Dot replaces a projection (one Dot and a divide), a square root and an arc cosine on every frame.

The normal branch then uses difTrans.sqrMagnitude. defaultLerpAxis is set once in Start to (1, 0, 1) and never changes. The projection is therefore axis times dot divided by the axis's squared length, and its squared magnitude is dot squared divided by that squared length. I store the squared length, and its square root for the boss branch, in two fields filled in Start. Per frame the factor is then one multiply and one divide, and the projected vector is never built. I could normalise the axis once and drop the divide. I keep defaultLerpAxis as it is because the tuning value lerpSqrFactor is expressed against the unnormalised projection.

The boss branch still needs a real angle, between followTrans.forward and the axis, scaled by bossLerpAngleFactor. Transform.forward is unit length, so Vector3.Angle's square root of the product of both squared magnitudes reduces to the stored axis length. I compute Mathf.Acos of the clamped ratio of dot to length, times Mathf.Rad2Deg, which follows what Angle does without its square root. I keep the clamp to [-1, 1] because forward can be a hair longer than 1 in float arithmetic. The arc cosine runs only when the dot test passes, as it does today inside the ternary.

I read the follower's position and forward once into locals before the tag check and use them in both branches. The tag check and the choice between bossTrans and centerTrans stay exactly as they are. SetFollow and SetBoss are untouched. The public fields the battle scene assigns (bossCamPos 25/35/25, followSmoothTime 0.3, lerpSqrFactor 0.002, bossLerpAngleFactor 0.01 and the rest) keep their meaning.

There is one boundary case. The new test is dot >= 0. The old test also let through dot values that are negative but so tiny that Angle probably treats them as a zero vector. In the normal branch such a value gives a squared magnitude near 1e-30, so the factor is 0 under either test. In the boss branch only a forward vector whose dot product lies within float noise of zero could take the other path. I accept that, since it cannot be told apart from exactly perpendicular.

Two normal-mode examples with the camera target at the origin. A boss at (20, 0, 30) gives a dot of 50. Today the projection is (25, 0, 25) with squared magnitude 1250, and times 0.002 that is 2.5, clamped to 1. The new lines give 50 × 50 / 2 = 1250 and the same 1. A centre at the origin with the follower at (10, 0, 10) gives a dot of -20. Today the angle is 180, so the factor is 0, and the new test gives 0 too. In boss mode, a forward of (0, 0, 1) gives a dot of 1 and an angle of acos(1/√2) = 45 degrees, so 1 − 0.01 × 45 = 0.55 in both versions. A forward of (-1, 0, 0) gives 0 in both.

A play-mode test should pin these cases. It should place the follower and the boss or centre at fixed points, step LateUpdate, and compare the camera position with the one the old expressions give, for positive, negative and zero dot products in both modes. It should also check that the camera's rotation stays exactly what the scene set.

@@ -30,6 +30,10 @@
     Vector3 originalCamPos;
     //default axis
     Vector3 defaultLerpAxis;
+    //squared length of default axis
+    float lerpAxisSqrMagnitude;
+    //length of default axis
+    float lerpAxisMagnitude;
     //followSmoothVelocity
     Vector3 followSmoothVelocity;
 
@@ -43,6 +47,9 @@
         defaultLerpAxis = Vector3.zero;
         //lerp value
         defaultLerpAxis.Set(1f,defaultLerpAxis.y,1f);
+        //axis length is fixed, so measure it once instead of every frame
+        lerpAxisSqrMagnitude = defaultLerpAxis.sqrMagnitude;
+        lerpAxisMagnitude = Mathf.Sqrt(lerpAxisSqrMagnitude);
     }
 
     // Update is called once per frame
@@ -54,35 +61,39 @@
             return;
         }
 
+        //read the target once per frame, each property access goes through the engine
+        Vector3 followPos = followTrans.position;
+        Vector3 followForward = followTrans.forward;
+
         //boss mode
         if(followTrans.CompareTag(bossText)) {
 
             //smoothTrans
             //followTrans.forward -> 自機が向いている方向
-            Vector3 smoothTrans = bossLerpDistance * followTrans.forward + followTrans.position;
+            Vector3 smoothTrans = bossLerpDistance * followForward + followPos;
 
-            //difTrans
-            Vector3 difTrans = Vector3.Project(followTrans.forward,defaultLerpAxis);
-            //difFactor
-            float difFactor = Vector3.Angle(difTrans,defaultLerpAxis) < 1f ? Mathf.Clamp(1f - bossLerpAngleFactor * Vector3.Angle(followTrans.forward,defaultLerpAxis),0f,1f) : 0f;
+            //difDot -> the projection onto the default axis points along the axis when this is not negative
+            float difDot = Vector3.Dot(followForward,defaultLerpAxis);
+            //difFactor (forward is unit length, so the angle only needs the axis length)
+            float difFactor = difDot >= 0f ? Mathf.Clamp(1f - bossLerpAngleFactor * Mathf.Acos(Mathf.Clamp(difDot / lerpAxisMagnitude,-1f,1f)) * Mathf.Rad2Deg,0f,1f) : 0f;
 
-            //set camPos
-            cameraTrans.SetPositionAndRotation(Vector3.SmoothDamp(cameraTrans.position,Vector3.Lerp(followTrans.position,smoothTrans,difFactor) + bossCamPos,ref followSmoothVelocity,followSmoothTime),cameraTrans.rotation);
+            //set camPos (rotation is never changed here, so only position is written)
+            cameraTrans.position = Vector3.SmoothDamp(cameraTrans.position,Vector3.Lerp(followPos,smoothTrans,difFactor) + bossCamPos,ref followSmoothVelocity,followSmoothTime);
 
         //normal
         }else {
 
             //smoothTrans
             //followTrans.forward -> 自機が向いている方向
-            Vector3 smoothTrans = lerpDistance * followTrans.forward + followTrans.position;
+            Vector3 smoothTrans = lerpDistance * followForward + followPos;
 
-            //difTrans
-            Vector3 difTrans = Vector3.Project((bossTrans == null ? centerTrans.position : bossTrans.position) - followTrans.position,defaultLerpAxis);
-            //difFactor
-            float difFactor = Vector3.Angle(difTrans,defaultLerpAxis) < 1f ? Mathf.Clamp(lerpSqrFactor * difTrans.sqrMagnitude,0f,1f) : 0f;
+            //difDot -> signed length of the projection onto the default axis, scaled by the axis length
+            float difDot = Vector3.Dot((bossTrans == null ? centerTrans.position : bossTrans.position) - followPos,defaultLerpAxis);
+            //difFactor (projected sqrMagnitude = difDot * difDot / axis sqrMagnitude)
+            float difFactor = difDot >= 0f ? Mathf.Clamp(lerpSqrFactor * difDot * difDot / lerpAxisSqrMagnitude,0f,1f) : 0f;
 
-            //set camPos
-            cameraTrans.SetPositionAndRotation(Vector3.SmoothDamp(cameraTrans.position,Vector3.Lerp(followTrans.position,smoothTrans,difFactor) + originalCamPos,ref followSmoothVelocity,followSmoothTime),cameraTrans.rotation);
+            //set camPos (rotation is never changed here, so only position is written)
+            cameraTrans.position = Vector3.SmoothDamp(cameraTrans.position,Vector3.Lerp(followPos,smoothTrans,difFactor) + originalCamPos,ref followSmoothVelocity,followSmoothTime);
         }
     }
 
